Give the Report button a proper sending state. Today, once a report is on its way, the button only hides its label behind the spinner. It still takes taps, so on a slow connection the same report can be sent twice. When the upload ends, the label always turns red, even if the site now shown is one the user may not report.

While a report is being sent, further taps on Report should do nothing and the label should stay hidden, even if the panel switches site. Afterwards the button should match the displayed site. If sending breaks unexpectedly, the spinner must still stop and reporting must work again.

Both report paths, the closure form and the short text box, do the same thing once the user confirms. They set `ActReport.IsRunning` to true, make `BtnReport.TextColor` transparent, and start a worker with `Task.Run` that builds the post data, posts it and goes back to the main thread. That is a visual busy state and nothing more. No variable records that a report is under way, and `BtnReport_Clicked` goes straight to building its list of reasons without asking. The button looks busy but behaves as if it were idle.

Two gaps follow from that. The first is the repeated tap: the user can open the reason list again while the post is pending and send a second report about the same site. The second is the label. `CheckSiteBan` calls `SetBtnReport` unconditionally, and that method probably sets the label colour according to the ban state. If the panel moves to another site during the upload, the text most likely comes back on top of a spinner that is still turning. When the upload ends, the main-thread callback assigns `WikiColor.Red` whatever the ban state of the site on display.

So I want the view to know that a report is being sent. A private bool, `isSendingReport`, is enough, because there is one report button and one spinner per view. I set it, read it and clear it on the main thread only: the tap handler and the popup callbacks should already run there, and the clearing goes through `Device.BeginInvokeOnMainThread`. That means no locking is needed.

The obvious alternative is to set `BtnReport.IsEnabled` to false during the upload. I prefer not to. Xamarin.Forms can draw a disabled button with the platform's own disabled text colour instead of the `TextColor` I give it, and then the label could show through behind the spinner. Enabled or disabled is also how this view expresses bans, and mixing a passing state into it would make the two hard to separate again. An early return at the top of `BtnReport_Clicked` keeps the present look and blocks the whole chain of popups.

Setting and clearing the flag separately in both branches would work, but it would duplicate a rule that has to hold in each of them. The code from `User.PostAccountId` onwards is already the same in both: same address, same success toast, same failure message. I therefore move the sending into one method, `SendReport`, which takes a function that builds the list. Each branch keeps its own list and simply returns it, so the closure dates stay in the closure branch and the text box still sends none.

Passing a function instead of a finished list has a purpose. The site is read from `BindingContext` inside the worker today, and the building of the list stays there. More importantly, the building then happens inside the same `try` as the post. If it throws, for instance because there is no site, the cleanup still runs. With a finished list, an error during the building would have to be handled at each call.

That cleanup matters more now than it did before. Under the present lines an exception in the worker leaves the spinner turning, yet the button can still be tapped. With a flag that blocks taps, the same exception would lock reporting on this view for good. So the reset sits in a `finally`: it clears the flag, stops the spinner and calls `SetBtnReport`. The result handling is queued after it, so on a normal run the spinner stops before the toast or the failure message appears, as it does now. When an exception escapes, no result is shown, which is also the case today; the difference is that the button recovers.

Calling `SetBtnReport` at the end, instead of assigning red, is what ties the button to the site on display. In the same spirit `CheckSiteBan` skips the report button while a report is in progress and leaves it to that final call. The edit button is still refreshed at once, since it has no part in the upload. The enabled state of the report button may be briefly out of date in between, but that has no effect, because the tap handler returns early anyway.

Take a Duplicate report with the text " same as next door ". The picked index is 2, so the reason sent is 1, the type is 0, and the comment is the trimmed text in Base64. Under the present lines, a tap during the upload followed by the same choices sends that data a second time. Under the new lines the tap returns at once and one report goes out. The posted fields, their order and their values are the same as before.

Now take a switch from site A to site B while a report about A is pending, with the user banned from B. Today the callback paints the label red when the upload ends, although B may not be reported. With the change, the label stays transparent for the duration, and the final `SetBtnReport` evaluates B, which should leave the button greyed.

One limit is worth stating. The check happens when Report is tapped, not when a popup is confirmed, so two reason lists opened before either is confirmed could still lead to two uploads. The popups probably cover the button, which makes that unlikely, and quietly dropping a description the user has just typed would be a worse answer.

A test should hold the post open and check that a second tap opens no list, and that changing the context leaves the label transparent. It should then let the post finish and check that the spinner stops and the button follows the current site's ban state. A further case should make the post throw and confirm that Report opens the list again. Both branches need a check that the posted fields are unchanged, including the empty end date of a permanent closure.

@@ -37,6 +37,11 @@
 		/// </summary>
 		bool safeZoneSet;
 
+		/// <summary>
+		/// True from the moment a report is confirmed until its post ends. Main thread only.
+		/// </summary>
+		bool isSendingReport;
+
 		public SiteModifierView()
 		{
 			InitializeComponent();
@@ -87,6 +92,9 @@
 
 		void BtnReport_Clicked(object sender, EventArgs e)
 		{
+			// One report at a time: taps are ignored while the spinner runs.
+			if (isSendingReport) return;
+
 			// Order matters: index 0 asks to edit, index 3 opens the closure form, and the rest
 			// ask for text. The posted Reason is which1 - 1, so Not there sends 0, Duplicate 1,
 			// Closed 2, Other 3.
@@ -196,14 +204,9 @@
 
 						               	else
 						                {
-							                // Spinner on and report text hidden until the post
-							                // finishes.
-							                ActReport.IsRunning = true;
-							                BtnReport.TextColor = Color.Transparent;
-
-							                // The post blocks, so it runs off the UI thread; the
-							                // site is read from BindingContext inside the task.
-							                Task.Run(() =>
+							                // Runs off the UI thread; the site is read from
+							                // BindingContext inside the task.
+							                SendReport(() =>
 							                {
 								                var site = BindingContext as Site;
 								                // Dates are sent as yyyy-MM-dd, with an empty end
@@ -220,33 +223,7 @@
 									                new PostData(PostDataKeys.EndDate, view.EndDate.HasValue ? view.EndDate.Value.ToString("yyyy-MM-dd") : ""),
 								                };
 
-								                // The list is passed to User.PostAccountId before it
-								                // is posted.
-								                User.PostAccountId(postData);
-
-								                // Returns the server's reply as a string, which
-								                // ProcessXml handles on the main thread.
-								                var xml = Downloader.PostToString(WikiSettings.UrlHeader + WikiApiEndpoints.Sites.ReportSite, postData, null, true);
-
-								                // Control changes must run on the main thread, so
-								                // the spinner is stopped and the red text restored
-								                // here.
-								                Device.BeginInvokeOnMainThread(() =>
-								                {
-									                ActReport.IsRunning = false;
-									                BtnReport.TextColor = WikiColor.Red;
-
-									                // Given a callback that shows a four-second
-									                // thank-you toast and the failed-upload message
-									                // text.
-									                Downloader.ProcessXml(xml,
-									                  (ok) =>
-									                  {
-										                  // Success!
-										                  Toast.Show(MainPageView.Current, AppResources.Toast_ReportSent + "\n" + AppResources.Toast_ThankYouForYourHelp, 4000);
-									                  },
-									                  AppResources.PopupBox_Message_FailedToUploadReport);
-								                });
+								                return postData;
 							                });
 						                }
 					                });
@@ -261,10 +238,7 @@
 					               {
 						               if (which2 != PopupBox.Ok) return;
 
-						               ActReport.IsRunning = true;
-						               BtnReport.TextColor = Color.Transparent;
-
-						               Task.Run(() =>
+						               SendReport(() =>
 						               {
 							               var site = BindingContext as Site;
 							               var postData = new List<PostData>
@@ -275,22 +249,7 @@
 								               new PostData(PostDataKeys.Comment, Encode.ToBase64(text2.Trim())),
 							               };
 
-							               User.PostAccountId(postData);
-
-							               var xml = Downloader.PostToString(WikiSettings.UrlHeader + WikiApiEndpoints.Sites.ReportSite, postData, null, true);
-
-							               Device.BeginInvokeOnMainThread(() =>
-							               {
-								               ActReport.IsRunning = false;
-								               BtnReport.TextColor = WikiColor.Red;
-
-								               Downloader.ProcessXml(xml,
-								                 (ok) =>
-								                 {
-									                 // Success!
-									                 Toast.Show(MainPageView.Current, AppResources.Toast_ReportSent + "\n" + AppResources.Toast_ThankYouForYourHelp, 4000);
-								                 }, AppResources.PopupBox_Message_FailedToUploadReport);
-							               });
+							               return postData;
 						               });
 					               });
 				}
@@ -315,11 +274,55 @@
 			view.DownloadHistory();
 		}
 
+		/// <summary>
+		/// Builds and posts a report on a worker thread, with the spinner on and the report text
+		/// hidden until the post ends, then shows the result.
+		/// </summary>
+		void SendReport(Func<List<PostData>> buildPostData)
+		{
+			isSendingReport = true;
+			ActReport.IsRunning = true;
+			BtnReport.TextColor = Color.Transparent;
+
+			Task.Run(() =>
+			{
+				string xml;
+				try
+				{
+					var postData = buildPostData();
+					User.PostAccountId(postData);
+					xml = Downloader.PostToString(WikiSettings.UrlHeader + WikiApiEndpoints.Sites.ReportSite, postData, null, true);
+				}
+				finally
+				{
+					// Also runs when the post throws, so reporting is never left locked. The
+					// button then takes the state of the site shown by now.
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						isSendingReport = false;
+						ActReport.IsRunning = false;
+						SetBtnReport();
+					});
+				}
+
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					Downloader.ProcessXml(xml,
+					  (ok) =>
+					  {
+						  // Success!
+						  Toast.Show(MainPageView.Current, AppResources.Toast_ReportSent + "\n" + AppResources.Toast_ThankYouForYourHelp, 4000);
+					  }, AppResources.PopupBox_Message_FailedToUploadReport);
+				});
+			});
+		}
+
 		void CheckSiteBan()
 		{
 			// Edit and report use different ban rules, so each sets its own state.
 			SetBtnEdit();
-			SetBtnReport();
+			// While a report is being sent, SendReport updates the report button at the end.
+			if (!isSendingReport) SetBtnReport();
 		}
 
 		void SetBtnEdit()
